A reward shows its prize level only through its mesh texture. It also has a text label, but setting the prize level never writes to it, so a player has to tell first place from second by artwork alone. The label should state the place in words, such as "1st place", whenever a prize level is applied, including after a load. Designers should be able to change the wording per prefab. Rewards with one texture, rewards without a label, and levels that have no texture should look as they do today. The save format must not change.

Reward declares a public Text called myText, and SetPrizeType is the method that makes a prize level visible. When the level has a texture, it stores the level in currentTextureID and puts the matching entry of textures into "_MainTex". It does nothing with myText, so the label shows whatever the prefab holds, whichever place was won. The need follows from that: the object has somewhere to say "2nd place" and leaves it unused, which makes the artwork the only clue.

SetPrizeType is the right moment to write the label. It already decides whether a level is valid for this prize, and the class comment says loading goes through the same method. Writing the text in the branch that sets the texture means the two cannot disagree, and a loaded reward gets its label back without separate work. Having the code that awards the prize fill in myText would also work for a fresh award, but a loaded reward would miss it, and the wording would sit far from the object it describes.

The number needs care. Levels index a list, so they start at 0, while people count places from 1. The contest tests agree with this: they expect a trophy for a given place to carry textures[place - 1]. The label therefore uses prizeLevel + 1. Printing the raw level would tell a winner they came 0th, which is worse than an unused label.

I want an ordinal and not a bare digit, because a lone "1" on a trophy could be read as a count or a rank of some other kind. English ordinals need a small rule: endings in 1, 2 and 3 take st, nd and rd, except from 10 to 19, where everything takes th. The number of textures is set on the prefab and nothing in the class limits it to three, so I handle the general case. It costs one extra condition and avoids "11st" on a long list.

The wording belongs in a field designers can edit, because a fishing trophy and a race trophy may want different phrases. The default is "{0} place", and {0} stands for the ordinal. I fill it with a plain Replace instead of string.Format. A stray brace typed in the Inspector would make string.Format throw, and since loading also passes through SetPrizeType, that typo could interrupt a load. With Replace the worst outcome is an odd label.

Take a reward with three textures and a label, and call SetPrizeType(1). Under the present lines, currentTextureID becomes 1, the mesh shows textures[1], and the label keeps its prefab text. Under the new lines the first two results are the same and the label reads "2nd place". With SetPrizeType(5) on the same reward, the condition textures.Count > prizeLevel is 3 > 5, which is false, so texture, index and label all stay as they were, today and afterwards. I extend the comment on the method to say so, since it currently speaks only of the texture and the index.

Rewards with a single texture need their own rule. A reward that never receives a level still has currentTextureID at its default of 0, and that value is what gets saved. When it is loaded, SetPrizeType(0) finds the only texture and succeeds. Without a further check, a plain plaque would come back from a save claiming "1st place" although nobody competed for it. One texture means there are no levels to tell apart, so the label is written only when textures holds more than one entry.

One related case remains. A reward with several textures that is placed without ever being given a level also saves 0, and after loading it will read "1st place". It already takes the first texture at that point, so the label only repeats what the mesh claims. Telling "never set" apart from "first" would need another stored value, and I do not want to touch saved data for a label. Every contest trophy probably gets its level when it is awarded, but that still has to be checked for any multi-texture reward handed out another way.

The label also has to be optional. Nothing in SetPrizeType needs myText today, so a prefab with the reference left empty works, and it must go on working. Hence the check for null before writing. I considered searching the children for a Text when the reference is empty, but that could overwrite some unrelated text on the model, and an empty reference is a clear way to say that a prize has no label.

The save record stays as it is. texID already carries the level, and the text can be derived from it, so storing the string would only freeze old wording into save files. Deriving it also means that a changed phrase on the prefab applies to prizes in existing saves. I put a short comment on texID to record that choice, and update the comment at the top so that it mentions the label. Existing calls to SetPrizeType, GetInstance and OnCreate keep their signatures.

Tests should cover a three-texture reward with a label at levels 0, 1 and 2, expecting "1st place", "2nd place" and "3rd place" next to the matching texture. They should also check that level 5 leaves an earlier label alone, that a single-texture reward keeps its prefab text at level 0, and that a reward without a label still gets its texture. A save and load round trip at level 1 should give "2nd place" again. A list of at least eleven textures would pin "11th place" at level 10, and a custom phrase should appear with the ordinal filled in.

@@ -1,8 +1,9 @@
 /*
- * Reward is a movable prize object whose mesh texture shows its prize level, with a nested save
- * record that persists its id and chosen texture. Saving copies the id and texture index into
- * RewardSave. Loading instantiates the asset from the rewards bundle by assetId, reapplies the
- * texture through SetPrizeType and restores the id and transform.
+ * Reward is a movable prize object whose mesh texture and optional label show its prize level,
+ * with a nested save record that persists its id and chosen texture. Saving copies the id and
+ * texture index into RewardSave. Loading instantiates the asset from the rewards bundle by
+ * assetId, reapplies the texture and label through SetPrizeType and restores the id and
+ * transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,17 @@
 {
     public List<Texture2D> textures;
 
+    /// <summary>
+    /// Label that names the place won. May be left empty for prizes without a label.
+    /// </summary>
+    [Header("Prize label")]
     public Text myText;
+
+    /// <summary>
+    /// Wording of the label; {0} is replaced by the ordinal of the place, such as 1st.
+    /// </summary>
+    public string placeLabelFormat = "{0} place";
+
     private int currentTextureID;
 
     private MeshRenderer myRenderer;
@@ -31,6 +42,35 @@
         return Instantiate(gameObject).GetComponent<Reward>();
     }
 
+    /// <summary>
+    /// Writes the place for a zero-based prize level on the label, so level 0 reads "1st place".
+    /// A reward with a single texture has no levels to tell apart and keeps its prefab text.
+    /// </summary>
+    private void ShowPlaceOnLabel(int prizeLevel)
+    {
+        if (myText != null && textures.Count > 1)
+        {
+            myText.text = placeLabelFormat.Replace("{0}", GetOrdinal(prizeLevel + 1));
+        }
+    }
+
+    private static string GetOrdinal(int place)
+    {
+        // 10 to 19 all take "th", so 11 is 11th while 21 is 21st.
+        bool isTeen = place % 100 / 10 == 1;
+        switch (isTeen ? 0 : place % 10)
+        {
+            case 1:
+                return place + "st";
+            case 2:
+                return place + "nd";
+            case 3:
+                return place + "rd";
+            default:
+                return place + "th";
+        }
+    }
+
     #region ISavable implementation
 
     public override MovableSave SaveMovable()
@@ -43,9 +83,10 @@
     }
 
     /// <summary>
-    /// A level at or beyond the texture count leaves both the texture and currentTextureID
+    /// Shows a zero-based prize level through the texture and, where there is one, the label.
+    /// A level at or beyond the texture count leaves the texture, the label and currentTextureID
     /// unchanged. For example, a saved texID of 5 with three textures loads with the prefab's
-    /// default look.
+    /// default look and label text.
     /// </summary>
     public void SetPrizeType(int prizeLevel)
     {
@@ -53,6 +94,7 @@
         {
             currentTextureID = prizeLevel;
             myRenderer.material.SetTexture("_MainTex", textures[prizeLevel]);
+            ShowPlaceOnLabel(prizeLevel);
         }
     }
 
@@ -63,6 +105,9 @@
         /// write this field.
         /// </summary>
         public new int id;
+        /// <summary>
+        /// Prize level of the reward. The label text is derived from it on load and not saved.
+        /// </summary>
         public int texID;
 
         public override MovableSave Set(IMovable movable)
